The guild upgrade dialog doesn't tell people why they can't upgrade. The gold row shows only the price, so a president who is short sees a red number and no balance. Ordinary members see it turn red over their own gold, which never pays for the upgrade. Show the president's gold against the price, give the missing amount on any row that is short, and keep the gold price neutral for everyone else. The button must also never act on stale or absent figures: recheck on press, and show dashes with the button disabled when there is no guild entry.

The dialog has two costs and treats them differently. The fund row is built as the guild's balance, a slash and the need, so a reader can compare the two. The gold row is only vo.need_gold turned into text. Both rows turn red when their balance is too low, but for gold the red is all the player gets: the price is there, and the amount they hold is not.

The button depends on three things at once: CheckPresident, the player's gold, and the guild's fund. When any of them fails, the button is simply disabled. The colours are meant to hint at which one failed, and for gold that hint is misleading. The colour compares MeVo.instance.gold with the price for whoever is looking, while the button condition means that only a president's gold can ever matter. A member with little gold sees a red price and may reasonably conclude that their own purse is what holds the guild back.

Take a president holding 1200 gold with a price of 1500, and a guild fund of 800 against a need of 1000. Today the gold row reads "1500" in red and the fund row reads "800/1000" in red. With the new behaviour they read "1200/1500 (-300)" and "800/1000 (-200)", still red, and the button is still disabled. The president can see at once how much of each is missing.

Now take an ordinary member with 200 gold in a guild whose fund is 1000 against the same need of 1000. Today the gold row is a red "1500", the fund row is a white "1000/1000", and the button is disabled. Afterwards the gold row is a white "1500" and the fund row is unchanged. Nothing on the screen claims that this member's 200 gold is the obstacle any more. The button stays disabled because they are not the president.

I considered hiding the gold row from members altogether, but the price is useful to anyone who wants to know what the next level costs. I also considered a line of text saying that only the president may upgrade. That needs a label in the dialog's asset and a worded string, and neither can come from this class alone. A neutral colour removes the false signal using the labels that are already bound.

Both rows need the same work: compare, build the text, choose the colour. I put that in one helper, DrawCost, which also returns whether the balance is enough. The button can then use exactly the comparison that coloured the row, instead of writing each comparison twice as happens now. The comparison stays inclusive, so a balance equal to the price still counts as enough and shows no missing amount.

The helper takes its two amounts as decimal. Gold is compared today through a cast to ulong, while the fund and its need are compared as they stand, so the operands are probably not all the same integer type. Every built-in integer type converts to decimal implicitly and without loss, so one signature serves both rows. I keep the ulong cast on need_gold so that its value is read just as before. Whole numbers print without a fractional part, so the plain figures look the same. The subtraction runs only when the balance is the smaller of the two, so the number after the minus sign is always positive.

The second weakness is timing. The figures are judged only when UpdateInfo runs, which the header comment ties to opening the dialog and to UPDATE_GUILD_INFO. Gold belongs to the player, not to the guild, so it can probably change without that event firing. The button would then keep an answer that is no longer true, and pressing it opens the waiting view and sends a request that is likely to be refused.

Listening for a gold change would be the fuller answer, but it means relying on another model's event, whose name and timing would have to be checked first. Weighing the costs again at the moment of the press is enough to stop a hopeless request, and it needs nothing new from outside. UpdateInfo already reads fresh values, so the click handler calls it, looks at the result, and returns if the upgrade is no longer covered. That same call redraws the rows, so the player sees what changed instead of a press that appears to do nothing.

For the handler to know the result, it has to be kept somewhere. The present code only ever assigns btnUpgrade.isEnabled, and I would rather not use a widget's state as the record of a decision. A private field, canUpgrade, holds the answer, and the button is set from it. Every path through UpdateInfo assigns it, so a value from an earlier opening cannot leak into a later one.

The third case is a missing guild entry. UpdateInfo currently returns at once, leaving the labels and the button as they were: the text the dialog loaded with on a first opening, or the previous figures after a later refresh. In neither case is the button known to deserve being enabled. I replace the silent return with a dash in all three labels and a disabled button. The two cost labels also go back to white, because a red dash would suggest a shortage nobody has measured. The level label's colour is not touched, since this drawing code does not set it anywhere else either.

I leave out a preview of the level being reached, even though it would suit the dialog. At the highest level there may be no next level to name, and how the level table ends would have to be checked before promising one. What the request does and how its answer arrives are also unchanged: when the costs are covered, the handler still opens the waiting view first and then calls GuildLevelUp. The guild info and guild member screens both open this dialog with a plain OpenView call, and they need no change.

One thing to check by eye is width. The gold label has only ever held a single number and will now hold two, plus the missing amount when the president is short. With large balances that may be wider than the label was laid out for, and if so the dialog's asset should give it more room. I prefer that to abbreviating the figures, because rounded amounts could make a balance just below the price look equal to it.

Tests should pin the edges. A president with exactly the price in gold and fund gets white rows, no missing amount, and an enabled button. One gold less gives "(-1)" in red and a disabled button. A member sees the bare gold price in white whatever they hold. With no guild entry, all three labels show a dash and a press sends nothing. Finally, if gold drops below the price after drawing, a press redraws the gold row in red and neither the waiting view nor the level-up request follows.

@@ -1,9 +1,11 @@
 /*
  * Shows the guild level-up dialog: the current level, the gold and guild fund the next upgrade
- * costs, and an upgrade button. The numbers come from GuildMode's entry for the player's own guild
- * together with the SysGuildLevelVo row for its level. They are drawn when the dialog opens and
- * again whenever GuildMode reports UPDATE_GUILD_INFO, which is the refresh that follows a level-up
- * request.
+ * costs, and an upgrade button. The fund stands beside its cost for everyone, the player's gold only
+ * for the president, who pays with it; a balance that is too low also shows the missing amount.
+ * The numbers come from GuildMode's entry for the player's own guild together with the
+ * SysGuildLevelVo row for its level. They are drawn when the dialog opens, again whenever GuildMode
+ * reports UPDATE_GUILD_INFO, which is the refresh that follows a level-up request, and once more
+ * when the upgrade button is pressed.
  */
 using System;
 using com.game.data;
@@ -27,6 +29,9 @@
 		private UILabel labFund;
 		private Button btnUpgrade;
 		private Button btnClose;
+
+		// Result of the last UpdateInfo: the player is president and both costs are covered.
+		private bool canUpgrade;
 
 		public override string url
 		{
@@ -97,39 +102,80 @@
 		}
 
 		/// <summary>
-		/// Returns without drawing while GuildMode has no entry for the player's guild.
+		/// Draws a balance against its price and returns whether it is enough. A balance of 800
+		/// against 1000 reads "800/1000 (-200)" in red, one of 1200 reads "1200/1000" in white.
+		/// </summary>
+		private bool DrawCost(UILabel label, decimal have, decimal need)
+		{
+			bool enough = have >= need;
+			string text = have + "/" + need;
+			if (!enough)
+			{
+				text += " (-" + (need - have) + ")";
+			}
+			label.text = text;
+			label.color = enough ? Color.white : Color.red;
+			return enough;
+		}
+
+		/// <summary>
+		/// Shows dashes instead of figures and disables the button.
+		/// </summary>
+		private void DrawNoGuild()
+		{
+			labLevel.text = "-";
+			labGold.text = "-";
+			labFund.text = "-";
+			labGold.color = Color.white;
+			labFund.color = Color.white;
+			canUpgrade = false;
+			btnUpgrade.isEnabled = false;
+		}
+
+		/// <summary>
+		/// Draws the level, both costs and the button state, or dashes while GuildMode has no entry
+		/// for the player's guild.
 		/// </summary>
 		private void UpdateInfo()
 		{
 			GuildBasicInfoMsg_31_6 m = Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId);
 			if (m == null)
 			{
+				DrawNoGuild();
 				return;
 			}
 			labLevel.text = m.info.lvl.ToString();
 
 			SysGuildLevelVo vo = BaseDataMgr.instance.GetDataById<SysGuildLevelVo>(m.info.lvl);
-			labGold.text = vo.need_gold.ToString();
-			labFund.text = m.other.fund + "/" + vo.need_fund;
-			// The button is enabled only for the president with enough of both gold and fund. With
-			// fund 800 against a need of 1000, it shows "800/1000" in red and stays disabled.
-			if (Singleton<GuildMode>.Instance.CheckPresident() && MeVo.instance.gold >= (ulong)vo.need_gold && m.other.fund >= vo.need_fund)
+			// Only the president's gold can pay, so other members see the bare price in white.
+			bool goldEnough = false;
+			if (Singleton<GuildMode>.Instance.CheckPresident())
 			{
-				btnUpgrade.isEnabled = true;
+				goldEnough = DrawCost(labGold, MeVo.instance.gold, (ulong)vo.need_gold);
 			}
 			else
 			{
-				btnUpgrade.isEnabled = false;
+				labGold.text = vo.need_gold.ToString();
+				labGold.color = Color.white;
 			}
-			labGold.color = MeVo.instance.gold >= (ulong)vo.need_gold ? Color.white : Color.red;
-			labFund.color = m.other.fund >= vo.need_fund ? Color.white : Color.red;
+			bool fundEnough = DrawCost(labFund, m.other.fund, vo.need_fund);
+			// goldEnough stays false for anyone but the president, which keeps the button disabled.
+			canUpgrade = goldEnough && fundEnough;
+			btnUpgrade.isEnabled = canUpgrade;
 		}
 
 		/// <summary>
-		/// The waiting view blocks further clicks until GuildMode answers the level-up request.
+		/// Sends the level-up request only if the costs are still covered at the time of the click.
+		/// The waiting view then blocks further clicks until GuildMode answers the request.
 		/// </summary>
 		private void UpgradeOnClick(GameObject go)
 		{
+			// The player's gold can change without a guild refresh, so weigh the costs again.
+			UpdateInfo();
+			if (!canUpgrade)
+			{
+				return;
+			}
 			Singleton<WaitingView>.Instance.DelayOpenView(btnUpgrade);
 			Singleton<GuildMode>.Instance.GuildLevelUp();
 		}
